GetList with key 1 stops at the first record whose InfoType, ContactInfo or PhoneExt differs from a filled-in filter field. A caller who gives an SSN and a ContactInfo but leaves InfoType blank can therefore get an empty or cut-off list, although matching records stand further along under the same SSN. Key 0 has the same early stop on CaseType. Callers should be able to ask GetList, through an extra true/false argument, to pass over such records and carry on until the SSN or CaseNumber changes. Existing two-argument calls must return what they return today.

GetList walks forward through a key while the last read succeeded and includeRecord is still true. Each filter check that fails either breaks out of the switch, which only passes over the record, or first sets includeRecord to false, which finishes the listing. Under key 1, the InfoType, ContactInfo and PhoneExt checks all do the second. Under key 0, the CaseType check does so too, while the comment above the loop says the other secondary fields only skip.

Ending early is sensible when the filter is filled in from the left, because matching records then probably sit next to each other in key order. It stops being sensible once a field is left blank. A blank filter field matches anything, so the scan crosses several InfoType values, and a ContactInfo mismatch in one of them says nothing about the next. The code treats that mismatch as proof that no more matches exist, and it is not.

Take key 1 with a filter of SSN 111, ContactInfo 555 and the other fields blank. Suppose the scan meets a record with SSN 111, InfoType CELL, ContactInfo 444, and then one with SSN 111, InfoType HOME, ContactInfo 555. Today the first record passes the InfoType check because the filter is blank there, fails on ContactInfo, and sets includeRecord to false. The loop ends and the list is empty. The caller has no sign that a match was one record away.

With skipping requested, the same first record still fails on ContactInfo, but includeRecord stays true. The record is not added, the scan moves on, and the second record passes every check and is listed. With skipping not requested, includeRecord becomes false exactly as now and the result is still empty. Assigning the option's value to includeRecord in place of the literal false gives both behaviours without a second branch in each check.

I could simply drop the early stop for key 1 and make it behave like most of key 0. That would change what existing calls return, and some callers may rely on the shorter list or on the limited number of reads. So the choice has to be explicit, and the old rule has to stay the default.

For the shape of the option, I prefer a three-argument overload with the two-argument method delegating to it with false. An optional parameter on the existing method would also keep source callers compiling, but it would alter the method's signature, and assemblies already built against it would need rebuilding. This class is public in a data access library, so keeping the present signature intact costs only a few lines and avoids that question.

I also want the option to mean the same thing under both keys, so the CaseType check follows it as well. The benefit there is narrower, since CaseType probably comes right after CaseNumber in the key. Still, the comparison trims and upper-cases both sides. If the file orders letters case-sensitively, types C, D and c under one CaseNumber would come in that order. A filter of C then lists the first record, stops at D today and misses the third. With skipping on, it passes D and lists c too. One rule for both keys is easier to document than an exception for one field.

The price is extra reads. With skipping on, a listing reads on to the end of the SSN or CaseNumber rather than stopping at the first secondary mismatch. For a filter filled from the left that is wasted work, which is another reason to leave it off by default. Key -1 applies no field test, so the argument has no effect there, and the documentation should say so. Where the scan starts is not affected either: the option only decides what happens after a record has been read.

Several comments state the present rule as absolute. The one above the loop says any mismatch ends the scan apart from the key 0 exceptions, the CaseType one says a mismatch ends it, and the InfoType one says every secondary mismatch under key 1 does. Each becomes false once the option exists, so each needs wording that covers both settings. The example above belongs in the new overload's documentation, because it shows when a caller should reach for it.

A test should pin the 111 and 555 case both ways: empty from the two-argument call and from an explicit false, one record from true. It should add a record with SSN 222 and ContactInfo 555 after the others and check that it is never listed, so that skipping does not run past the SSN. A filter with only PhoneExt filled in beside the SSN exercises the last check, and one with InfoType filled in exercises the first. For key 0, a CaseType mismatch followed by a match under the same CaseNumber covers the remaining check.

@@ -137,6 +137,29 @@
     /// </summary>
     public List<JMSCont> GetList(JMSCont commonObject, short keyNumber)
     {
+      return GetList(commonObject, keyNumber, false);
+    }
+    
+    /// <summary>
+    /// Same listing, with a choice of what a mismatch on a secondary filter field does. A record
+    /// whose first key field differs (CaseNumber for key 0, SSN for key 1) always ends the scan.
+    /// </summary>
+    /// <remarks>
+    /// Example under key 1, with filter SSN 111, ContactInfo 555 and other fields blank. The file
+    /// holds (111, CELL, 444), then (111, HOME, 555), then (222, HOME, 555). With skipMismatches
+    /// false the first record ends the scan and the list is empty. With true it is skipped, the
+    /// second record is added, and the third ends the scan.
+    /// </remarks>
+    /// <param name="commonObject">Filter record; ignored for key -1.</param>
+    /// <param name="keyNumber">-1 for all records, otherwise the key to scan, 0 or 1.</param>
+    /// <param name="skipMismatches">
+    /// True to skip a record that differs in any secondary field and keep reading, which finds
+    /// matches behind a blank filter field at the cost of more reads. False to end the scan at a
+    /// CaseType mismatch under key 0 or at any secondary mismatch under key 1. Has no effect for
+    /// key -1.
+    /// </param>
+    public List<JMSCont> GetList(JMSCont commonObject, short keyNumber, bool skipMismatches)
+    {
       if(keyNumber < -1) throw new ArgumentOutOfRangeException("keyNumber");
 
       List<JMSCont> outputList    = new List<JMSCont>();
@@ -155,9 +178,11 @@
         _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
       }
       
-      // A mismatch on any non-blank filter field ends the whole scan, except under key 0 one on
-      // SSN, InfoType, ContactInfo or PhoneExt, which only skips the record. Filter fields left
-      // blank match any value.
+      // A different CaseNumber under key 0, or a different SSN under key 1, ends the whole scan.
+      // For the other filter fields, blank matches any value, and a mismatch on a non-blank one
+      // depends on skipMismatches. When it is true, the record is only skipped. When it is false,
+      // the mismatch ends the scan, except under key 0 one on SSN, InfoType, ContactInfo or
+      // PhoneExt, which only skips the record.
       while((_btrStatus == BtrStatus.NoError) && includeRecord)
               {
                   // A temporary view used only to compare fields. It is disposed on every pass, so
@@ -184,8 +209,9 @@
               // caseType
               if(!(currentCommonObject.CaseType.Trim().ToUpper() == commonObject.CaseType.Trim().ToUpper()) && (!String.IsNullOrEmpty(commonObject.CaseType.Trim())))
                     {
-                      // A CaseType mismatch ends the scan instead of skipping the record.
-                      includeRecord = false;
+                      // A CaseType mismatch ends the scan instead of skipping the record, unless
+                      // the caller asked for mismatches to be skipped.
+                      includeRecord = skipMismatches;
                       break;
                     }
 
@@ -234,23 +260,27 @@
               // infoType
               if(!(currentCommonObject.InfoType.Trim().ToUpper() == commonObject.InfoType.Trim().ToUpper()) && (!String.IsNullOrEmpty(commonObject.InfoType.Trim())))
                     {
-                      // Under key 1 every secondary mismatch ends the scan, unlike key 0 where
-                      // most only skip.
-                      includeRecord = false;
+                      // Under key 1 every secondary mismatch ends the scan by default, unlike key
+                      // 0 where most only skip. With skipMismatches the scan goes on to the end
+                      // of the SSN.
+                      includeRecord = skipMismatches;
                       break;
                     }
 
               // contactInfo
               if(!(currentCommonObject.ContactInfo.Trim().ToUpper() == commonObject.ContactInfo.Trim().ToUpper()) && (!String.IsNullOrEmpty(commonObject.ContactInfo.Trim())))
                     {
-                      includeRecord = false;
+                      // With a blank InfoType filter, a match can still follow under the next
+                      // InfoType of the same SSN.
+                      includeRecord = skipMismatches;
                       break;
                     }
 
               // phoneExt
               if(!(currentCommonObject.PhoneExt.Trim().ToUpper() == commonObject.PhoneExt.Trim().ToUpper()) && (!String.IsNullOrEmpty(commonObject.PhoneExt.Trim())))
                     {
-                      includeRecord = false;
+                      // Likewise when InfoType or ContactInfo is blank in the filter.
+                      includeRecord = skipMismatches;
                       break;
                     }
 
